Clearing allow only stops the next mission banner from starting. A banner already under way carries on: it can slide in over a daily reward or loading screen that has just asked for no notifications, and its mission has already left the queue.

Clearing allow should also withdraw the banner in progress. If it is still waiting, it should never appear; if it is visible, it should slide out smoothly from where it is. A mission whose banner was fully shown for less than one second should be announced again, ahead of later missions, once notifications are allowed. Longer showings and clicked banners count as seen.

The flag behind allow carries the note that it exists to prevent notifications while on the home screen, and the state machine honours that only at the very start. The HIDDEN case tests m_allow together with the queue count and the missions gate, takes a mission off the queue, sets the label and moves to APPEARING_DELAY. From there, as the header comment says, the banner waits, slides in, stays, slides out and returns to HIDDEN. Clearing allow along the way makes no difference to that sequence.

That matters because the flag really is cleared while the game is running. DailyRewardScreen and LevelLoadingScreen set allow to false, and GachaSelectionScreen sets it both ways. A mission completed just before one of those moments is quite likely to have its banner in progress, and that is exactly when the screen wants it gone.

The durations show how wide the window is. One banner takes about 0.25 + 0.5 + 2.0 + 0.5 = 3.25 seconds. Suppose allow is cleared 0.1 seconds into APPEARING_DELAY. Today the remaining 0.15 seconds run out, the banner slides in for 0.5 seconds, stays for 2.0 and slides out for another 0.5, all while notifications are supposed to be off. With the new check, the next Update sends the state back to HIDDEN and nothing appears at all.

Simply hiding the banner would trade one fault for another. The HIDDEN case dequeues the mission before the delay even begins, so a banner cut off early would lose its mission for good. The player would never be told about it. So withdrawing has to come with a decision on whether the mission has been announced, and with somewhere to keep it if it has not.

For APPEARING_DELAY and APPEARING the decision is easy: the banner never reached its resting place, so the mission is withheld and announced again later. SHOWING needs a threshold. A banner that reached its position one frame ago has not been read, while one that was up for most of its 2.0 seconds has, and repeating it would be a nuisance. I settle on 1.0 second, half of the normal showing time, as a named constant beside the duration table.

Two example values make the threshold concrete. If allow is cleared with 0.3 seconds on the SHOWING timer, today the banner stays for another 1.7 seconds and then slides out; now it starts to slide out on the next Update, and because 0.3 is below 1.0 the mission is kept for later. With 1.4 seconds on the timer it also slides out at once, but the mission is finished with and does not come back. Exactly 1.0 counts as seen, since the comparison is a strict less-than.

The withheld mission needs its own slot because Queue can only add at the back. Re-enqueueing it would put it behind missions completed after it and break the completion order that the HIDDEN case promises. A single field is enough: only one banner is ever in progress, and the slot is emptied when its mission is taken for a new banner, before that banner can itself be withdrawn. The condition in HIDDEN has to count that slot as pending work too, otherwise a withheld mission with an empty queue behind it would sit there until some other mission completed.

I also consider leaving the mission in the queue with Peek and removing it only once it has been seen. That saves a field, but it changes what happens if the title lookup throws: today the mission has already been dequeued, so the next frame moves on to another one, whereas a peeked mission would be retried every frame and block everything behind it. Taking the mission out first and remembering it as the current one keeps today's behaviour there, for a withheld mission as well as a queued one.

The slide-out itself needs attention. The DISAPPEARING case always eases from SHOWING_POSITION, which is right when the banner is at rest there. Withdrawn half-way through its slide in, the banner would first jump down to the full showing position and then travel back up, which looks worse than leaving it alone. So entering DISAPPEARING now records where the container currently is, and the easing starts from that point. After a normal showing that point is SHOWING_POSITION, because entering SHOWING places the container there, so the ordinary slide-out follows the same path as before.

I keep the slide-out at its usual 0.5 seconds even when there is less distance to cover. Scaling it with the distance would be a little snappier, but a banner withdrawn on the first frame of its slide in has no distance at all, and a zero duration passed to Easing.Apply would probably mean a division by zero. A fixed duration avoids that special case, and the banner merely leaves more gently.

The obvious place to react is the setter of allow, but I prefer Update. Callers reach this object through the static Instance, and a setter that only stores a flag is harmless whatever state the scene is in, whereas one that moves the container could fail during teardown. Reacting in Update also means a screen that clears allow and sets it again before the next Update causes no visible flicker. The price is at most one frame of delay, which nobody will see.

Within Update, the check goes ahead of the line that adds unscaledDeltaTime to the timer. Loading screens are where long frames are likely, and a three-second frame right after allow is cleared would otherwise push a barely shown banner past the 1.0 second threshold and mark it as seen. Checked first, the timer still holds only the time from earlier frames. HIDDEN and the two disappearing states are left alone by the withdrawal, so repeating the check every frame while allow stays false does nothing further.

If allow comes back while a withdrawn banner is still sliding out, I let it finish and pass through HIDDEN as usual, after which the withheld mission starts again with its normal delay. Reversing direction in mid-slide would need another path through the states for little gain. Clicking a fully shown banner keeps its meaning: the player has dismissed it, so nothing is withheld.

Tests should pin down the withdrawal from each state. Clearing allow during the delay must leave the container inactive and the mission first in line; clearing it during the slide in must start the slide-out at the current position without a jump; clearing it during SHOWING must repeat the mission below 1.0 second and not at or above it. One more case should complete a second mission after the withdrawal and confirm that the withheld one is announced first, and another should confirm that a lone withheld mission returns even though the queue is empty. An uninterrupted banner should still run its 3.25 seconds.

@@ -4,6 +4,11 @@
  * time scale is zero. A queued mission leaves HIDDEN only while allow is set and the missions
  * progress gate is open. It then waits, slides in, stays, slides out and returns to HIDDEN for the
  * next one. Clicking the banner while it is fully shown skips straight to sliding out.
+ *
+ * Clearing allow also withdraws a banner that is already under way. One that is still waiting never
+ * appears, and one that is on screen slides out from wherever it is. If the player had too little
+ * time to read it, its mission is withheld and announced again, before the queued ones, once allow
+ * is set.
  */
 using UnityEngine;
 
@@ -32,15 +37,36 @@
 	/// 2.0 seconds, and one banner takes about 0.25 + 0.5 + 2.0 + 0.5 = 3.25 seconds.
 	/// </summary>
 	private static readonly float[] STATE_DURATION = { 0.0f, 0.25f, 0.5f, 2.0f, 0.5f, 0.0f };
+	/// <summary>
+	/// Seconds a banner must have spent in SHOWING for its mission to count as announced when the
+	/// banner is withdrawn. Must be shorter than the duration of SHOWING.
+	/// </summary>
+	private const float MIN_SHOWING_TIME = 1.0f;
 
 	private State m_state;
 	private float m_timer = 0.0f;
 	/// <summary>
-	/// Starts false, so missions only queue up until allow is set.
+	/// Starts false, so missions only queue up until allow is set. Update looks at it every frame
+	/// and withdraws the current banner once it is cleared.
 	/// </summary>
 	private bool m_allow = false;   // USE THIS TO PREVENT NOTIFICATIONS WHILE ON HOME SCREEN
 
 	private Queue<Mission> m_pendingNotifications;
+	/// <summary>
+	/// The mission named on the banner. It has already left the queue, so it must be withheld if the
+	/// banner is withdrawn too early. Only meaningful while a banner is under way.
+	/// </summary>
+	private Mission m_currentMission;
+	/// <summary>
+	/// The mission whose banner was withdrawn before it could be read, or null. One slot is enough,
+	/// because it is emptied before the next banner starts.
+	/// </summary>
+	private Mission m_withheldMission;
+	/// <summary>
+	/// Where the banner was when it began to slide out. This is SHOWING_POSITION unless the banner
+	/// was withdrawn while still sliding in.
+	/// </summary>
+	private Vector3 m_slideOutStart;
 
 	private GameObject m_messageContainer;
 	private UILabel m_missionNameLabel;
@@ -76,17 +102,24 @@
 
 	public void Update()
 	{
+		// Checked before the timer moves on, so that a long frame right after allow is cleared
+		// does not count as time the player had to read the banner.
+		if (!m_allow)
+		{
+			WithdrawBanner();
+		}
+
         m_timer += UnityEngine.Time.unscaledDeltaTime;
 
         switch(m_state)
 		{
 			case State.HIDDEN:
-				// While blocked, missions stay in the queue in completion order and are shown
-				// later.
-				if (m_allow && m_pendingNotifications.Count > 0 && ProgressGateManager.Instance.IsOpen("missions"))
-				{
-					Mission mission = m_pendingNotifications.Dequeue();
-					m_missionNameLabel.text = StringManager.Instance.GetString(mission.titleStringId);
+				// While blocked, missions are kept in completion order and are shown later. A
+				// withheld mission comes before the queued ones.
+				if (m_allow && HasPendingMission() && ProgressGateManager.Instance.IsOpen("missions"))
+				{
+					m_currentMission = TakePendingMission();
+					m_missionNameLabel.text = StringManager.Instance.GetString(m_currentMission.titleStringId);
 					SetState(State.APPEARING_DELAY);
 				}
 				break;
@@ -112,7 +145,7 @@
 				}
 				break;
 			case State.DISAPPEARING:
-				m_messageContainer.transform.localPosition = Easing.Apply(SHOWING_POSITION, HIDDEN_POSITION, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_CUBIC);
+				m_messageContainer.transform.localPosition = Easing.Apply(m_slideOutStart, HIDDEN_POSITION, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_CUBIC);
 				if (m_timer >= STATE_DURATION[(int)m_state])
 				{
 					SetState(State.DISAPPEARING_DELAY);
@@ -152,6 +185,59 @@
 		if (mission != null)
 		{
 			m_pendingNotifications.Enqueue(mission);
+		}
+	}
+
+	/// <summary>
+	/// A withheld mission counts as pending even when the queue itself is empty.
+	/// </summary>
+	private bool HasPendingMission()
+	{
+		return m_withheldMission != null || m_pendingNotifications.Count > 0;
+	}
+
+	/// <summary>
+	/// Call only when HasPendingMission returns true. The withheld mission was completed before
+	/// everything still in the queue, so it goes first.
+	/// </summary>
+	private Mission TakePendingMission()
+	{
+		if (m_withheldMission == null)
+		{
+			return m_pendingNotifications.Dequeue();
+		}
+
+		Mission mission = m_withheldMission;
+		m_withheldMission = null;
+		return mission;
+	}
+
+	/// <summary>
+	/// Takes the current banner off the screen because notifications are no longer allowed. Does
+	/// nothing if there is no banner or it is already on its way out, so it is safe to call on
+	/// every frame.
+	/// </summary>
+	private void WithdrawBanner()
+	{
+		switch (m_state)
+		{
+			case State.APPEARING_DELAY:
+				// Nothing is on screen yet, so there is nothing to slide out.
+				m_withheldMission = m_currentMission;
+				SetState(State.HIDDEN);
+				break;
+			case State.APPEARING:
+				m_withheldMission = m_currentMission;
+				SetState(State.DISAPPEARING);
+				break;
+			case State.SHOWING:
+				// A banner that was up long enough to be read is not repeated.
+				if (m_timer < MIN_SHOWING_TIME)
+				{
+					m_withheldMission = m_currentMission;
+				}
+				SetState(State.DISAPPEARING);
+				break;
 		}
 	}
 
@@ -190,6 +276,9 @@
 				m_messageContainer.transform.localPosition = SHOWING_POSITION;
 				break;
 			case State.DISAPPEARING:
+				// The banner may be withdrawn while it is still sliding in. Starting from where it
+				// is now keeps it from jumping to SHOWING_POSITION first.
+				m_slideOutStart = m_messageContainer.transform.localPosition;
 				break;
 			case State.DISAPPEARING_DELAY:
 				m_messageContainer.transform.localPosition = HIDDEN_POSITION;
